When a kill badge is set up wrongly, AddKillInfo either fails with a bare exception or says nothing. A sprite list that is too short throws after the badge is already on screen, leaving one that never fades or clears. An empty sprite slot shows a badge with no picture, and an unrecognised kill name passes silently. Each mistake should produce a log message that names the kill and says what is wrong. Sprite problems should still show a normal badge with the template's picture; an unusable template should log an error and add nothing, instead of throwing.

AddKillInfo builds the badge first and discovers problems later. It instantiates `image`, activates the clone, parents it to the container, and only then reads `infoSprites` by a fixed index. The clone joins `infos` on the very last line. Anything that throws in between leaves an active object under the container that the list does not know about. Since fading and ClearInfo work on the badges held in `infos`, such a stray is never faded or cleared with the others.

The sprite lookup is the likeliest trigger, because `infoSprites` is a public array that is filled outside this code. Suppose it holds three sprites and the name is "triplekill". Today the clone is created and parented, then `infoSprites[3]` throws an index out of range exception, which mentions neither the kill nor the array. With the new lookup, slot 3 is found to be missing, a warning names "triplekill", slot 3 and the count of 3, and the badge keeps the template's sprite. It then reaches SetNativeSize and `infos.Add` like any other badge.

An empty slot is quieter but just as wrong. If slot 1 is unassigned and the name is "decapotation", the present line replaces the template's sprite with null, so the badge appears with no picture and nothing points at the cause. I treat that the same way as a missing slot: warn, and return the sprite the clone already carries. The two cases get different messages, because lengthening the array and filling a slot are different repairs.

The default branch already gives an unknown name the template's sprite, and that is documented behaviour, so I keep it. Only the silence is a problem: a misspelt name such as "quadkill" looks exactly like a deliberate plain badge. After the change it yields the same badge plus a warning that quotes the name. GameUI passes its `info` value straight into AddKillInfo, so the quoted name should be enough to trace the source. If some caller relies on an unlisted name for an ordinary kill, it will now produce a warning each time; that still has to be checked, and the answer would be a proper case for that name.

The template is different, because without it there is nothing to fall back on. If `image` is unassigned, Instantiate throws; if it has no Image component, `infoImage` is null and the method fails after the clone is parented. I check both before cloning, log an error and return, so nothing is left behind. The caller therefore no longer gets an exception in those two cases. For a cosmetic kill badge I think that is right, since an assignment mistake in the UI should not interrupt whatever kill handling is running, while an error in the console remains hard to miss.

I considered wrapping the whole body in a try/catch that destroys the clone. That would clean up, but it would lose the badge over one missing sprite, and it would still have to translate a generic exception into something useful. Moving the switch ahead of the Instantiate call would also avoid the stray, yet it reorders more code than necessary. Once the lookup cannot fail on a short or empty array, the present order is safe, so a small private helper called from the four cases is enough. The indices 0 to 3 stay where they are, next to their names.

Inside the helper, the null test on the array comes before its length is read, since a component created from code may never have had the array assigned. The slot test uses Unity's own equality, so a destroyed sprite counts as empty too. Every message passes `this` as context, which lets a click in the console select the component at fault. The signature of AddKillInfo does not change, so the existing call compiles as it is.

A test should pin down that a three-element array with "triplekill" adds exactly one entry to `infos`, carrying the template's sprite, and logs one warning. An empty slot and an unknown name deserve the same assertions. A template without an Image should log an error, add no entry and leave no new child under the container. Finally, a fully assigned array should give each of the four names its own sprite with no log output.

@@ -3,7 +3,8 @@
  * template `image`, picks a sprite by name and appends the clone to `infos`. Each frame, Update
  * lays the badges out on a diagonal, fades them using unscaled time, destroys the first one that
  * becomes invisible, and slides the container to match how many are left. ClearInfo destroys every
- * badge at once.
+ * badge at once. AddKillInfo logs setup mistakes (unusable template, missing sprite, unknown name)
+ * and never leaves behind a clone that is not in `infos` because of them.
  */
 using UnityEngine;
 using BRAVONIA.Share;
@@ -89,11 +90,24 @@
         }
 
         /// <summary>
-        /// An unknown name leaves the clone with the template's sprite. SetNativeSize then resizes
-        /// the image to whatever sprite it holds.
+        /// An unknown name or a missing sprite logs a warning and leaves the clone with the
+        /// template's sprite. SetNativeSize then resizes the image to whatever sprite it holds.
+        /// Without a usable template an error is logged and no badge is added.
         /// </summary>
         public void AddKillInfo(string infoName)
         {
+            // Checked before cloning, so that a bad template leaves no stray object behind.
+            if (image == null)
+            {
+                Debug.LogError("CarKillInfoCtrl: cannot show kill info '" + infoName + "', the template 'image' is not assigned.", this);
+                return;
+            }
+            if (image.GetComponent<Image>() == null)
+            {
+                Debug.LogError("CarKillInfoCtrl: cannot show kill info '" + infoName + "', the template '" + image.name + "' has no Image component.", this);
+                return;
+            }
+
             GameObject go = GameObject.Instantiate(image);
 
             go.SetActive(true);
@@ -103,18 +117,19 @@
             switch (infoName)
             {
                 case "headshot":
-                    infoImage.sprite = infoSprites[0];
+                    infoImage.sprite = GetInfoSprite(0, infoName, infoImage.sprite);
                     break;
                 case "decapotation":
-                    infoImage.sprite = infoSprites[1];
+                    infoImage.sprite = GetInfoSprite(1, infoName, infoImage.sprite);
                     break;
                 case "doublekill":
-                    infoImage.sprite = infoSprites[2];
+                    infoImage.sprite = GetInfoSprite(2, infoName, infoImage.sprite);
                     break;
                 case "triplekill":
-                    infoImage.sprite = infoSprites[3];
+                    infoImage.sprite = GetInfoSprite(3, infoName, infoImage.sprite);
                     break;
                 default:
+                    Debug.LogWarning("CarKillInfoCtrl: unknown kill info '" + infoName + "', showing the template sprite.", this);
                     break;
             }
             infoImage.SetNativeSize();
@@ -128,6 +143,26 @@
         public GameObject image;
 
         int _number;
+
+        /// <summary>
+        /// Returns the sprite in the given slot of `infoSprites`. If the slot does not exist or is
+        /// empty, a warning is logged and `fallback` is returned, so the badge can still be shown.
+        /// </summary>
+        Sprite GetInfoSprite(int index, string infoName, Sprite fallback)
+        {
+            int count = infoSprites == null ? 0 : infoSprites.Length;
+            if (index >= count)
+            {
+                Debug.LogWarning("CarKillInfoCtrl: kill info '" + infoName + "' needs infoSprites[" + index + "], but only " + count + " sprites are assigned.", this);
+                return fallback;
+            }
+            if (infoSprites[index] == null)
+            {
+                Debug.LogWarning("CarKillInfoCtrl: infoSprites[" + index + "] for kill info '" + infoName + "' is empty.", this);
+                return fallback;
+            }
+            return infoSprites[index];
+        }
 
         /// <summary>
         /// Every non-null badge is destroyed and removed, and the index steps back after each
